The two ice-boss cases, J58 and J59, each play a whole fight in one run. If an early stage such as the entrance or the ice attack breaks, nothing after it is checked, and the failure does not say which stages still work. Give each stage of both fights its own case under the same J numbers, keeping every present check; the longer test time is acceptable. Also pin down what is unchecked now: neither form may fall before its last shot, and the robot must take damage once its show is over.

J58 and J59 are written as one long story each. J58 goes from the entrance through the guide, the boss taking its place behind the hero, the ice attack that hurts the hero, and finally the transformation. J59 starts the same fight again, shoots the boss down, and then follows the robot through its show, its third attack, its ice block, its death and the taps that win the level.

The trouble is that an xunit case stops at the first thing that fails. Suppose the ice attack does not land within the 12 seconds J58 gives it, so the health still reads its old value. The next assertion expects that value minus 25 times obtacleDifficulty and fails, and the HUD offset of 500 and the arrival of the robot are never looked at. One broken attack then looks the same as a boss fight broken from there on.

J59 has the same shape and is longer. The wait for attack3EffectStep1 comes before the ice block, and the ice block comes before the death and the win. A fault in the beams therefore hides whether the level can be won at all, which is the most important thing that case has to say.

The second weakness is in how the kills are checked. J58 calls Shoot with the full count from ShotsFor and only afterwards asserts isInGayBossTransformstate. J59 does the same with the robot and BiontState.Death. Both assertions look at the state once all the shots are in, so neither says anything about the moment before the last one.

Numbers make that plain. ShotsFor rounds health divided by damage upwards, so a boss with 100 health against a damage of 30 gives 4. Today those 4 shots go in together and the flag is read once, so a transform flag raised after the second shot could still leave the assertion true. With the new lines 3 shots go in first, 10 health remains, the flag has to be false, and only then does the fourth shot have to raise it.

The rounding holds at its edges too. With 90 health and 30 damage the count is 3, two shots leave 30, and the check that health is above zero is still meaningful. If the damage ever covers all the health at once, the count is 1 and the first call asks for zero shots. As Shoot probably waits for health to fall to a target worked out from the count, that should return at once, but the claim rests on code I should check.

For the split I want each stage to start from a state the present cases already reach, not from a shortcut. Setting the boss's health or spawning the robot directly would be quicker, but these cases play as a player does, and a forced state could hide exactly the faults they are there to find. So I lift the opening of J59 into shared starting points: the boss once it is in StoneBossState.Move, the robot as it appears, and the robot once isActive is true.

J59 already goes straight from MeetBoss(5) to a 15 second wait for Move without tapping the guide itself, so that opening is known to the present code. J58 taps SetNextTalk three times because it is checking the guide. I keep those taps in the entrance case, where the guide is the subject, and end that case with the check on offsetToPlayer, since the boss settling behind the hero is where the entrance finishes.

The transformation case needs one more bit of care. It compares the HUD's position after the transformation with a position read beforehand, and today that reading comes after the ice attack, well into the fight. Reading it on the first frame of Move might catch a panel still moving. Taking it after all shots but the last puts it well into the fight again and still before the transformation should begin.

The robot's first case keeps its order: Show state, full health when isActive turns true, Idle, and the HUD back 500 lower. What it lacks is the other half of the rule. Health equal to maxHp at that point would also hold for a robot that can never be hurt. One more shot followed by a check that health is below maxHp separates the two, and it fails in the case about the show rather than in the one about the death.

The third attack and the ice block become independent. In J59 today the ice block is looked for only after the beams, so the one found is whichever is ahead at that point; on its own, the case may meet an earlier one. The 40 second limit stays, and what it checks is unchanged: a tap at 3 metres breaks the block and the hero's health does not move.

J59 closes with Assert.Empty(Exceptions), which today covers everything from the entrance to the chest. If only the last case kept it, an exception thrown during the beams could go unnoticed unless the base class checks as well, which I do not want to rely on. So each of the four robot cases ends with it. J58 has no such line today, and I leave its cases as they are in that respect.

The cost is time, because each case plays level 5 from the home screen again, and the robot ones shoot down the first form every time. I accept that, since the gain is a failure that names its stage. The J58 and J59 prefixes stay on all the new names, so picking cases by number still works; anything that selects them by the full old method name would need updating, and I should look for that.

Other test classes call Ahead, KillScore, MeetBoss, Shoot and ShotsFor on this class, some with a single shot at the robot. I leave those helpers and their signatures alone and only add beside them, so those calls get what they get today. The new starting points are public static like their neighbours. The opening comment gains a line saying that the boss fights are split by stage, so the repeated numbers do not look like a mistake.

@@ -1,6 +1,7 @@
 // Enemies and bosses (J52-J59) as a run brings them: the roads place the enemies and a boss level brings the boss; the
 // player's body and attacks touch them through the contacts the engine stand-in delivers, and the attack and jump
-// buttons are tapped as a player taps them.
+// buttons are tapped as a player taps them. The fight with the ice boss and its robot (J58, J59) has one case per stage,
+// each played from the home screen, so that a broken stage does not hide the ones after it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -81,6 +82,31 @@
         return (int)Math.Ceiling(boss.m_hp / PlayerDataMgr.instance.GetPlayerDamage(Player.m_testRoleID));
     }
 
+    // The ice boss (level 5) once its entrance is over and it keeps behind the hero.
+    public static BaseBossController FightGayBoss()
+    {
+        BaseBossController boss = MeetBoss(5);
+        Play.Until(() => boss.bossState == StoneBossState.Move, 15);
+        return boss;
+    }
+
+    // The robot the ice boss turns into when it is shot down, as it appears.
+    public static GayRobotController MeetRobot()
+    {
+        BaseBossController boss = FightGayBoss();
+        Shoot(boss, ShotsFor(boss));
+        Play.Until(() => GameManager.instance.currentBoss.GetComponent<GayRobotController>() != null, 3);
+        return GameManager.instance.currentBoss.GetComponent<GayRobotController>();
+    }
+
+    // The robot once its show is over and shots can hurt it.
+    public static GayRobotController FightRobot()
+    {
+        GayRobotController robot = MeetRobot();
+        Play.Fight(() => robot.isActive, 3);
+        return robot;
+    }
+
     static string Message
     {
         get { return UImgr.instance.GetComponentInChildren<MessageController>().messageText.text; }
@@ -206,7 +232,7 @@
     }
 
     [Fact]
-    public void J58_GayBoss_EntranceGuideIceAttackThenTransforms()
+    public void J58_GayBoss_EntranceAndGuideThenItKeepsBehindTheHero()
     {
         GayBossController boss = (GayBossController)MeetBoss(5);
         Assert.True(BossCameraController.instance.gameObject.activeSelf);
@@ -224,12 +250,27 @@
 
         Play.Until(() => boss.bossState == StoneBossState.Move, 12);
         Assert.Equal(Player.transform.position.z + boss.offsetToPlayer.z, boss.transform.position.z, 0);
+    }
+
+    [Fact]
+    public void J58_GayBoss_IceAttackHurtsTheHero()
+    {
+        FightGayBoss();
         float hp = Player.m_flags.m_hp;
         Play.Until(() => Player.m_flags.m_hp < hp, 12);
         Assert.Equal(hp - 25 * UImgr.instance.obtacleDifficulty, Player.m_flags.m_hp);
+    }
+
+    [Fact]
+    public void J58_GayBoss_TransformsAtTheLastShotOnly()
+    {
+        BaseBossController boss = FightGayBoss();
+        Shoot(boss, ShotsFor(boss) - 1);
+        Assert.True(boss.m_hp > 0);
+        Assert.False(GameManager.instance.isInGayBossTransformstate);
 
         float top = FightUIPanelMgr.instance.allParts[0].localPosition.y;
-        Shoot(boss, ShotsFor(boss));
+        Shoot(boss, 1);
         Assert.True(GameManager.instance.isInGayBossTransformstate);
         Wait(0.6f);
         Assert.Equal(top + 500, FightUIPanelMgr.instance.allParts[0].localPosition.y, 1);
@@ -241,13 +282,9 @@
     }
 
     [Fact]
-    public void J59_GayRobot_ShowsFightsDiesAndTheBossLevelIsWonByTaps()
-    {
-        BaseBossController boss = MeetBoss(5);
-        Play.Until(() => boss.bossState == StoneBossState.Move, 15);
-        Shoot(boss, ShotsFor(boss));
-        Play.Until(() => GameManager.instance.currentBoss.GetComponent<GayRobotController>() != null, 3);
-        GayRobotController robot = GameManager.instance.currentBoss.GetComponent<GayRobotController>();
+    public void J59_GayRobot_ShotsHurtItOnlyOnceItsShowIsOver()
+    {
+        GayRobotController robot = MeetRobot();
         float maxHp = BossDataMgr.instance.GetBossMaxHp();
         Assert.Equal(BiontState.Show, robot.esController.curState);
         float top = FightUIPanelMgr.instance.allParts[0].localPosition.y;
@@ -258,9 +295,26 @@
         Wait(0.6f);
         Assert.Equal(top - 500, FightUIPanelMgr.instance.allParts[0].localPosition.y, 1);
 
+        // from now on they do
+        Shoot(robot, 1);
+        Assert.True(robot.m_hp < maxHp);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void J59_GayRobot_ThirdAttackSendsABeamAtEachTarget()
+    {
+        GayRobotController robot = FightRobot();
         // Its third attack's clip events show its charge, then send a beam at each target.
         Play.Until(() => robot.attack3EffectStep1.activeSelf, 20);
         Play.Until(() => robot.attack3EffectPoint.GetComponentsInChildren<GayRobotAttack3Bullet>().Length == robot.attack3Targets.Length, 1);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void J59_GayRobot_IceBlockBreaksToAnAttack()
+    {
+        FightRobot();
         // Its attack sets an ice block before the player, which an attack breaks.
         Play.Until(() => Ahead<GayRobotAttackBullet>() != null, 40);
         GayRobotAttackBullet ice = Ahead<GayRobotAttackBullet>();
@@ -268,8 +322,18 @@
         AttackAt(ice, 3);
         Play.Until(() => !ice.gameObject.activeSelf, 1);
         Assert.Equal(hp, Player.m_flags.m_hp);
-
-        Shoot(robot, ShotsFor(robot));
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void J59_GayRobot_DiesAtTheLastShotAndTheBossLevelIsWonByTaps()
+    {
+        GayRobotController robot = FightRobot();
+        Shoot(robot, ShotsFor(robot) - 1);
+        Assert.True(robot.m_hp > 0);
+        Assert.NotEqual(BiontState.Death, robot.esController.curState);
+
+        Shoot(robot, 1);
         Assert.Equal(BiontState.Death, robot.esController.curState);
         Play.Until(() => GameManager.instance.currentBoss == null, 3);
         Assert.Equal(1, GameManager.instance.GetAchievementNum(AchievementType.KillBoss));
